The result screen does nothing when the Android back key is pressed, so players who reach for it get no response and must find the Title button instead. Pressing back should take the player to the title exactly as the Title button does: same click sound, same ad cleanup and the same fade. It must not fire while the result is still fading in or while the review or share prompt is open. Once Title or Retry has started a scene change, further presses must do nothing, so a second fade or scene load cannot begin.

Today `Update` is an empty method, so the result screen reads no input apart from the four clickable buttons. Only `OnClickTitle` leads back to the title. It plays the click sound, hides the rectangle ad through `ADGManager.HideRectangle`, then calls `TransitionManager.FadeIn` and loads the title scene in the callback. On Android the back key arrives in Unity as `KeyCode.Escape`, and nothing here listens for it, so pressing it on this screen has no effect at all.

The simplest complete answer is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call `OnClickTitle` when it fires. Reusing the button handler keeps one path for the sound, the ad hiding and the fade, so the back key cannot drift from the button over time. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new import is needed. I prefer this to a separate key-handling component, which would have to reach into this controller's state anyway.

Calling `OnClickTitle` on every press is not safe on its own, for three reasons. First, at `Start` the screen is still inside `TransitionManager.FadeOut`, and the interstitial, the prompts and the ads are all decided in that callback. A back press during the fade would start `FadeIn` on top of the running `FadeOut`. So I need a flag, set at the top of the callback right after `Destroy(obj)`, that marks the screen as ready.

Second, when a new best brings up `DialogReview` or `DialogShare`, the back key should not tear the scene down underneath the prompt. That would skip `DidHideDialogReview` or `DidHideDialogShare`, and the player's answer to the prompt would be lost. I set a dialog flag just before each `dialog.Show()` and clear it first thing in both `DidHide` callbacks, before `ShowAd()` runs as it does today. I am deliberately not making back close the prompt. `OnClickDialogReview` and `OnClickDialogShare` log a yes or no event to the analytics object on every answer, and a silent hide through the back key would bypass that logging. It is probably better to leave closing the prompt to its own buttons.

Third, pressing back twice, or pressing Title and then back, would queue two fades and two scene loads. A leaving flag set in `OnClickTitle` and in `OnClickRetry` stops `Update` from acting once any scene change has begun. The buttons themselves keep working exactly as now, because only `Update` reads the flag. The lines wiring the buttons to `OnClickTitle` and `OnClickRetry` still compile and behave the same, since no public signature changes.

Here are two examples. Suppose a normal game ends without a new best, the fade finishes, `ShowAd()` runs, and the player presses back. Today nothing happens. With the new lines, `_mIsReady` is true, no dialog is open and nobody is leaving yet, so `OnClickTitle` runs: click sound, rectangle hidden, fade, title loaded. A second press during that fade finds the leaving flag set and does nothing. Now suppose a second new best brings up the review prompt and the player presses back. The dialog flag is set, so the press is ignored. After the player taps no, `DidHideDialogReview` clears the flag and shows the ads, and the next back press leaves for the title.

One edge case is the interstitial shown through `AdMobManager.ShowInterstitial`. On most platforms the ad SDK probably consumes the back key while its own view is up, but that still has to be checked on a device. If Unity does receive it, the press would lead to the title behind the ad, which is no worse than tapping Title right after the ad closes. The first new best shows no prompt at all, only `ShowAd()` and the cleared `FirstBestScore`, so back works there as soon as the fade ends.

A test should drive the controller through its flags. Before the fade callback runs, Escape must not start a transition. After it runs with no prompt, one Escape must cause exactly one `FadeIn` and one title load. With a prompt open, Escape must be ignored until the matching `DidHide` callback has run. After `OnClickRetry`, Escape must not start a title fade, so the retry path keeps its score reset and play-scene load intact.

@@ -19,6 +19,9 @@
     private int _mScore;
     private bool _mIsBest;
     private bool _mIsLoadNend;
+    private bool _mIsReady;
+    private bool _mIsDialogShown;
+    private bool _mIsLeaving;
 
     void Start () {
         GAObject.SendScreenView(GAObject.SCREEN_RESULT);
@@ -47,6 +50,7 @@
         // Runs after the fade, and the object it receives is destroyed first.
         Singleton<Manager.TransitionManager>.Instance.FadeOut(gameObject, (GameObject obj) => {
             Destroy(obj);
+            _mIsReady = true;
 
             if (Singleton<Manager.UserDataManager>.Instance.NeedShowInterstitial())
             {
@@ -65,6 +69,7 @@
                         DialogBase dialog = DialogReview.Create(gameObject);
                         dialog.delegateClickDialog = OnClickDialogReview;
                         dialog.delegateDidHide = DidHideDialogReview;
+                        _mIsDialogShown = true;
                         dialog.Show();
                     }
                     else
@@ -72,6 +77,7 @@
                         DialogBase dialog = DialogShare.Create(gameObject);
                         dialog.delegateClickDialog = OnClickDialogShare;
                         dialog.delegateDidHide = DidHideDialogShare;
+                        _mIsDialogShown = true;
                         dialog.Show();
                     }
                 }
@@ -90,11 +96,19 @@
     }
     void Update()
     {
+        // The back key (Escape on Android) leaves for the title like the Title button, once the
+        // result has faded in, while no prompt is open and before any scene change has begun.
+        if (Input.GetKeyDown(KeyCode.Escape) && _mIsReady && !_mIsDialogShown && !_mIsLeaving)
+        {
+            OnClickTitle();
+        }
     }
 
     public void OnClickTitle()
     {
         SoundObject.PlaySeClick();
+
+        _mIsLeaving = true;
 
         // The rectangle ad is hidden before leaving the scene.
         Singleton<Manager.ADGManager>.Instance.HideRectangle();
@@ -106,6 +120,8 @@
     public void OnClickRetry()
     {
         SoundObject.PlaySeClick();
+
+        _mIsLeaving = true;
 
         Singleton<Manager.ADGManager>.Instance.HideRectangle();
 
@@ -153,6 +169,7 @@
     }
     public void DidHideDialogReview(DialogBase dialog)
     {
+        _mIsDialogShown = false;
         ShowAd();
     }
 
@@ -175,6 +192,7 @@
     }
     public void DidHideDialogShare(DialogBase dialog)
     {
+        _mIsDialogShown = false;
         ShowAd();
     }
 
